The item popup can only move one page at a time with the left and right arrows. With a long item list, getting back to the first page, or out to the last one, takes many taps.

Please add optional "first page" and "last page" buttons that jump straight to either end and redraw the slots. They should only be clickable when the matching arrow is, so they stay disabled on a single page and at the ends.

Existing popups that do not wire these buttons up must keep working as they do today.

Paging in this popup works like this. `Lefttouch` and `Righttouch` step `pagenum` by one and call `Infoupdate`. `Infoupdate` recomputes `sortnum` from `pagenum`, so any code that sets `pagenum` only needs to call `Infoupdate` afterwards. The arrow block near the end of `Infoupdate` sets `leftbtn` and `rightbtn`. Both are disabled unless `itemlistnum > 6`. Past that point, left is enabled when `pagenum > 1` and right is enabled while `pagenum * 6 < itemfun.itemlistnum`. There is no other way to move between pages, so getting from page 1 to page 5 takes four taps.

`OnEnable` already knows how to find the last page. It takes `itemlistnum / 6 + 1` and steps back one when the count is an exact multiple of 6 and the result is above 1. That inline calculation is exactly what a "last page" button needs. I don't want a second copy of it that could drift from the first. So I'll move it into a small private `LastPage()` that returns the page number. `OnEnable` will then set `pagenum = LastPage()`, and the new jump handler will call the same method. The worked examples in the old comment (12 entries giving page 2, 13 giving page 3, 0 giving page 1) still describe the logic, so they move with it into `LastPage`. The behaviour of `OnEnable` stays exactly the same.

The two new handlers follow the style of the existing touch methods. `Firsttouch` sets `pagenum = 1` and calls `Infoupdate`. `Lasttouch` sets `pagenum = LastPage()` and calls `Infoupdate`. Unlike `Lefttouch` and `Righttouch`, neither can push the page out of range, because each sets an absolute page instead of stepping. With zero entries, `LastPage` still gives 1, which is the page the popup already shows in that case.

Next come the buttons and their interactable state. I'm adding two public `Button` fields, `firstbtn` and `lastbtn`, next to `leftbtn` and `rightbtn`, with short Korean comments matching theirs. The simplest correct rule is to copy the arrows: first is clickable exactly when left is, and last exactly when right is. Left is enabled only when there is more than one page and we are past page 1, which is exactly when a jump to page 1 goes somewhere. Right is enabled only when entries remain beyond the current page, which is exactly when the last page is elsewhere. Reusing the values `Infoupdate` has just set keeps the two rules from ever disagreeing. I'll put this right before `pageGUI.text` is set, after the arrow block has settled.

One concern needs handling. These are new serialized fields, so every existing popup instance in a scene or prefab will have them unassigned until someone wires them up. If `Infoupdate` touched `firstbtn.interactable` unconditionally, those popups would throw on every redraw. That would break `OnEnable`, paging and `MinusItem`, which all redraw through `Infoupdate`. So each of the two assignments is guarded by a null check. This makes the buttons an opt-in option: a popup without them behaves exactly as before. The handlers themselves don't need a guard, since they only run from a wired-up button's click.

I considered showing the total page count in `pageGUI` as well, for example "2 / 4 Page". That changes a visible text that nothing asked to change, so I'm leaving it as `pagenum + " Page"`. I also considered giving `Lefttouch` and `Righttouch` a parameter for the step size. That would change methods that button events are probably already bound to by name, and it still wouldn't give a direct jump to the end. Two separate parameterless handlers fit Unity's button `onClick` wiring just as the existing ones do.

Here are two examples. With 20 entries, `LastPage` gives 20 / 6 + 1 = 4, and since 20 % 6 is 2, no step back, so page 4. Today, going from page 1 to page 4 takes three presses of the right arrow. With the change, one press of last gives `pagenum` 4 and `sortnum` 18, so slots 1 and 2 show entries 19 and 20. On page 4, `4 * 6 < 20` is false, so right and last are both disabled, while left and first are enabled. With 18 entries, 18 / 6 + 1 = 4 and 18 % 6 == 0 steps back to page 3. There, `3 * 6 < 18` is false, so last is disabled exactly as right is.

Some edge cases. With 6 or fewer entries, `itemlistnum > 6` fails and both arrows are forced off, so both jump buttons are off too. After `MinusItem` shrinks the list and possibly steps the page back, it calls `Infoupdate`, so the jump buttons' state is refreshed along with the arrows without any extra work in `MinusItem`.

The header comment names `Lefttouch` and `Righttouch` as the way pages change. I'll extend that sentence to mention the two jump handlers, so the overview stays accurate.

A test should pin down three things. First, `OnEnable` still lands on the same page for counts 0, 6, 12, 13 and 20 (pages 1, 1, 2, 3 and 4). Second, `Firsttouch` from any page yields page 1 with `sortnum` 0, and `Lasttouch` yields the same page `OnEnable` would. Third, `firstbtn` and `lastbtn` always mirror `leftbtn` and `rightbtn`, and `Infoupdate` runs without error when the two new fields are left unassigned.

@@ -3,7 +3,8 @@
  * Consetting and ItemFun components, opens on the last page and calls Infoupdate, which fills each
  * slot from itemfun.itemlist; entries are numbered from 1 and itemfun.itemlistnum holds their
  * count. A slot's button is disabled when ItemUsingCheck finds the matching box or con skill flag
- * already set. Lefttouch and Righttouch change the page and redraw it. AllChoice applies the
+ * already set. Lefttouch and Righttouch change the page and redraw it, and Firsttouch and
+ * Lasttouch jump straight to the first or last page and redraw it. AllChoice applies the
  * chosen slot's item through ItemFun, and when the item takes effect MinusItem closes the gap in
  * the list and redraws.
  */
@@ -41,6 +42,8 @@
     public TextMeshProUGUI pageGUI;
     public Button leftbtn;   //이전페이지
     public Button rightbtn;   //다음페이지
+    public Button firstbtn;   //첫페이지 (선택)
+    public Button lastbtn;   //마지막페이지 (선택)
     public GameObject Slot1;
     public GameObject Slot2;
     public GameObject Slot3;
@@ -119,14 +122,8 @@
         
         itemfun = ItemM.GetComponent<ItemFun>();
         sortnum = 0;
-        // Opens on the last page: integer division plus one, stepped back when the count is an
-        // exact multiple of 6. For 12 entries, 12 / 6 + 1 = 3 and 12 % 6 == 0 gives page 2; 13
-        // entries stay on page 3; 0 entries stay on page 1.
-        pagenum = itemfun.itemlistnum / 6 + 1;
-        if(itemfun.itemlistnum%6 ==0 && pagenum>1)
-        {
-            pagenum--;
-        }
+        // Opens on the last page.
+        pagenum = LastPage();
         Infoupdate();
 
         
@@ -319,6 +316,16 @@
             leftbtn.interactable = false;
             rightbtn.interactable = false;
         }
+        // The jump buttons are optional and mirror the arrows: first is usable exactly when left
+        // is, last exactly when right is. Popups without them wired up behave as before.
+        if (firstbtn != null)
+        {
+            firstbtn.interactable = leftbtn.interactable;
+        }
+        if (lastbtn != null)
+        {
+            lastbtn.interactable = rightbtn.interactable;
+        }
         pageGUI.text = pagenum.ToString() +" Page";
     }
     /// <summary>
@@ -438,6 +445,36 @@
     {
         pagenum++;
         Infoupdate();
+    }
+    /// <summary>
+    /// Jumps to page 1; always in range, so it needs no button state to guard it.
+    /// </summary>
+    public void Firsttouch()
+    {
+        pagenum = 1;
+        Infoupdate();
+    }
+    /// <summary>
+    /// Jumps to the page holding the last entry, the same page OnEnable opens on.
+    /// </summary>
+    public void Lasttouch()
+    {
+        pagenum = LastPage();
+        Infoupdate();
+    }
+    /// <summary>
+    /// Page holding the last entry: integer division plus one, stepped back when the count is an
+    /// exact multiple of 6. For 12 entries, 12 / 6 + 1 = 3 and 12 % 6 == 0 gives page 2; 13
+    /// entries stay on page 3; 0 entries stay on page 1.
+    /// </summary>
+    int LastPage()
+    {
+        int last = itemfun.itemlistnum / 6 + 1;
+        if(itemfun.itemlistnum%6 ==0 && last>1)
+        {
+            last--;
+        }
+        return last;
     }
     /// <summary>
     /// i is the slot number 1 to 6 on the current page. Each item handler returns false when it
